The region selector reacts to every mouse button as if it were the left one. Dragging with the right or middle button selects a region and starts a recording. Pressing a second button in the middle of a left drag silently moves the drag's starting corner. Releasing any button ends the selection, and a release with no press behind it closes the selector. If the left button comes up without this window seeing the release, later moves keep stretching the rectangle. Only a left-button drag should select a region; other buttons, and stray releases, should leave the selector open.

Today `OnMouseDown` stores `PointToScreen(e.Location)` in `_dragStart` whatever `e.Button` is. `OnMouseMove` updates `SelectedRectangle` whenever `_dragStart` has a value. `OnMouseUp` always finishes: it feeds the release point through `OnMouseMove`, then sets `DialogResult.OK` for a non-empty rectangle or calls `Close()`. None of the three handlers looks at the button, and `_dragStart` is never cleared once set.

Three things follow from that. First, a right-button drag is a full selection. Pressing the right button at screen (500,400) and releasing it at (700,600) produces a 200x200 rectangle and `DialogResult.OK`, so a recording starts from a gesture the user probably meant as something else.

Second, during a left drag from (100,100), pressing the right button at (300,300) overwrites `_dragStart`. The selection then silently restarts from (300,300). Releasing that right button ends the whole selection even though the left button is still down.

Third, a release with no press behind it still reaches the `Close()` branch. `_dragStart` is null, so `OnMouseMove` changes nothing and `SelectedRectangle` stays `Rectangle.Empty`. The selector aborts just because a button came up over it.

There is also a quieter gap: the left button can be released without the mouse-up reaching this form, for instance when another window takes the mouse mid-drag. In that case `_dragStart` stays set, and every later move keeps stretching the red outline with no button held.

I want the left button to own the drag. `OnMouseDown` only starts a drag on `MouseButtons.Left`. It also clears `SelectedRectangle` and invalidates, so a restarted drag does not briefly paint the previous outline. `OnMouseUp` only acts when the released button is `Left` and a drag is in progress. Inside that branch it keeps the existing order: fold the release point in through `OnMouseMove`, then choose OK or `Close()`. It also sets `_dragStart` back to null. Every other release falls through to `base.OnMouseUp` and leaves the form open.

For the lost-release case I considered overriding `OnMouseCaptureChanged`. The move event already carries the information needed, though. If `_dragStart` has a value but `e.Button` no longer includes `Left`, the drag is over, so `OnMouseMove` drops it: it clears the start, empties the rectangle and repaints. That keeps all the drag state in the three handlers that already own it.

This check must not break the synthetic move from `OnMouseUp`. That call passes the mouse-up arguments, whose `Button` is the released button, and the new gate guarantees that button is `Left`. So the final corner is still applied before the size test. A left click without movement still ends with a zero-size rectangle, `Close()` and, through `OnFormClosing`, `DialogResult.Abort`. The comment there stays true. Escape is untouched.

Worked through under the new lines, the right drag from (500,400) to (700,600) leaves `_dragStart` null and the selector open. The left drag from (100,100) with a right press at (300,300) keeps its start. Releasing the left button at (301,251) gives left 100, top 100, 201x151 and OK, exactly as the existing comment in `OnMouseMove` describes. A stray left release with no drag is now ignored rather than aborting. That is the one behaviour change a caller might notice, and it is the intended one.

The main form tests probably drive the selector by raising `OnMouseDown`, `OnMouseMove` and `OnMouseUp` with left-button arguments. That still has to be checked, since a case that passes `MouseButtons.None` would stop completing the selection. New tests should pin down four things: a right-button drag leaves `DialogResult` at None, a right press during a left drag does not move the start, a lone left release does not close the form, and a move with no button held after a drag began empties `SelectedRectangle`.

@@ -10,7 +10,7 @@
 	public sealed class RegionSelector : Form
 	{
 		/// <summary>
-		/// Where the drag started, in screen coordinates; null while not dragging
+		/// Where the left-button drag started, in screen coordinates; null while not dragging
 		/// </summary>
 		private Point? _dragStart;
 
@@ -33,14 +33,28 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Kept in screen coordinates so the rectangle is the area the capturer records.
-			_dragStart = PointToScreen(e.Location);
+			// Only the left button drags; the other buttons neither start nor restart a drag.
+			if (e.Button == MouseButtons.Left)
+			{
+				// Kept in screen coordinates so the rectangle is the area the capturer records.
+				_dragStart = PointToScreen(e.Location);
+				SelectedRectangle = Rectangle.Empty;
+				Invalidate();
+			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (_dragStart.HasValue)
+			if (_dragStart.HasValue && (e.Button & MouseButtons.Left) == 0)
+			{
+				// The left button went up without its release reaching this window, for
+				// instance when another window took the mouse: the drag is dropped.
+				_dragStart = null;
+				SelectedRectangle = Rectangle.Empty;
+				Invalidate();
+			}
+			else if (_dragStart.HasValue)
 			{
 				Point start = _dragStart.Value;
 				Point end = PointToScreen(e.Location);
@@ -55,16 +69,22 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// The release point becomes the last corner, even if no move came before it.
-			OnMouseMove(e);
+			// Only the release of the left button ends a drag that this window saw start; other
+			// releases, and one with no drag behind it, are ignored.
+			if (e.Button == MouseButtons.Left && _dragStart.HasValue)
+			{
+				// The release point becomes the last corner, even if no move came before it.
+				OnMouseMove(e);
+				_dragStart = null;
 
-			if (SelectedRectangle.Width > 0 && SelectedRectangle.Height > 0)
-			{
-				DialogResult = DialogResult.OK;
-			}
-			else
-			{
-				Close();
+				if (SelectedRectangle.Width > 0 && SelectedRectangle.Height > 0)
+				{
+					DialogResult = DialogResult.OK;
+				}
+				else
+				{
+					Close();
+				}
 			}
 			base.OnMouseUp(e);
 		}
